The pick list behind our list text boxes only works properly with a mouse. Someone tabbing through a form can reach the box but cannot open its list. Once the list is up, Cancel has the focus instead of the items, Escape does nothing, and double-clicking an item does not pick it.

Let F4 and Alt+Down open the list, as on a combo box. When it opens, the items should have the focus. Enter or a double-click on an item should pick it, and Escape should cancel. Clicking the box and using the Select and Cancel buttons must keep working as today.

The list is opened from one place only, the OnClick override of ListTextBox. There is no handling of key presses that would lead to the same code, so a user who reaches the box with Tab has no way to see the choices. These boxes feed real settings: the auto-empty form, for instance, writes NumericValue straight into an SQL update. Filling such a form without leaving the keyboard is a reasonable thing to want.

The list form has its own gaps. CreateControls hooks up the Click events of cmdSelect and cmdCancel but names neither as the form's accept or cancel button, so Escape has nothing to act on, and Enter with the focus on the items has nothing to act on either. The list box has no double-click handler, so a double-click merely selects the row and the user still has to travel to Select.

There is a subtler trap in the focus order. Only lstItems gets an explicit TabIndex, 0. The buttons get none, so Windows Forms assigns theirs as they are added, and cmdCancel is added first, which gives it 0 too. On a tie the control added earlier wins, so Cancel takes the initial focus. Naming cmdSelect as the accept button would not be enough: a focused button takes Enter for itself, so F4 followed by Enter would cancel. I therefore give cmdSelect index 1 and cmdCancel index 2, which leaves the list box alone at 0 and first in line.

For opening, I move the body of OnClick into a private OpenList and call it from both OnClick and a new OnKeyDown. Calling OnClick from the key handler would be shorter, but it would also raise the Click event for something that is not a click, and any handler on a host form would run unexpectedly. With a shared method the FormIsUp check guards both routes, and the click route still calls base.OnClick first and then runs the same code.

I pick F4 and Alt+Down because a combo box already teaches them. A plain Down arrow is tempting, but it has a meaning in a text box today, moving the caret, and I don't want to take that away. Enter is worse, since a host form with its own accept button would normally claim it before the box sees it. Comparing KeyData rather than KeyCode keeps the modifiers in the test, which matters most for Alt+F4.

Two inputs show the difference. With F4 pressed in the box, KeyData is Keys.F4; at present nothing reacts, while with the new code the first comparison is true, the key is marked handled and OpenList runs. With Alt+F4, KeyData is Keys.Alt | Keys.F4, which equals neither Keys.F4 nor Keys.Alt | Keys.Down, so OnKeyDown leaves it alone and it can still close the host window.

The override calls base.OnKeyDown first, so KeyDown subscribers run as before, and it returns if one of them has set Handled. A form that already uses F4 on a particular box can therefore keep it by marking the key handled. Whether any host form uses F4 at form level without marking it handled still has to be checked, because there both actions would happen.

Inside the list, the AcceptButton and CancelButton properties do the work, so Enter and Escape press the existing buttons and go through their existing Click handlers. I prefer that to a KeyDown handler on the list box, which would miss keys pressed while a button has the focus. Assigning CancelButton also gives cmdCancel a DialogResult of Cancel. That should be harmless as long as nobody reads the result of the dialog, and a press still raises its Click handler.

Double-click needs a little care, because a list shorter than its box has blank space below the last row, and a double-click there should not pick anything. I compare the mouse position with the rectangle of the selected item and only then call cmdSelect.PerformClick. If an item occupies Y 0 to 20, a double-click at Y 10 picks it, whereas one at Y 150 below the last row does nothing. At present both do nothing beyond the normal selection.

A test should pin down that F4 and Alt+Down each open the list while Alt+F4 and plain Down do not, that opening by key raises no Click event, and that the list box holds the focus when the form appears. It should also check that Enter straight after opening returns the preselected item, that Enter with the focus moved to Cancel still cancels, and that Escape leaves the text as it was. The class summary says the list opens on click, so I bring that up to date as well.

@@ -6,7 +6,8 @@
 namespace Mentor {
 
 /// <summary>
-/// Read-only text box that opens a pick list on click. DisplayedText, ReturnedValues and List must
+/// Read-only text box that opens a pick list on click, F4 or Alt+Down. In the list, Enter or a
+/// double-click on an item picks it and Escape cancels. DisplayedText, ReturnedValues and List must
 /// each hold at least NumberOfItems entries, matched by index: Text shows DisplayedText[i] and
 /// NumericValue becomes ReturnedValues[i].
 /// </summary>
@@ -180,6 +181,20 @@
 
 }
 
+private void lstItems_MouseDoubleClick(object sender, MouseEventArgs e)
+{
+
+// Pick the item only when the double-click lands on it, not on the blank space below the last one.
+
+Rectangle itemArea = lstItems.GetItemRectangle(lstItems.SelectedIndex);
+
+if (itemArea.Contains(e.Location))
+	{
+	cmdSelect.PerformClick();
+	}
+
+}
+
 private void CreateControls()
 {
 
@@ -197,6 +212,7 @@
 cmdSelect.Name = "cmdSelect";
 cmdSelect.Size = new System.Drawing.Size(103, 42);
 cmdSelect.Text = "Select";
+cmdSelect.TabIndex = 1;
 cmdSelect.UseVisualStyleBackColor = true;
 cmdSelect.Click += new System.EventHandler(this.cmdSelect_Click);
 
@@ -205,6 +221,7 @@
 cmdCancel.Name = "cmdCancel";
 cmdCancel.Size = new System.Drawing.Size(103, 42);
 cmdCancel.Text = "Cancel";
+cmdCancel.TabIndex = 2;
 cmdCancel.UseVisualStyleBackColor = true;
 cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 
@@ -216,7 +233,15 @@
 lstItems.Location = new System.Drawing.Point(1, 1);
 lstItems.Name = "lstItems";
 lstItems.Size = new System.Drawing.Size(530, 245);
+// The list comes first in the tab order, so it has the focus when the form opens and Enter goes
+// to Select, not to a focused Cancel button.
 lstItems.TabIndex = 0;
+lstItems.MouseDoubleClick += new MouseEventHandler(this.lstItems_MouseDoubleClick);
+
+// Enter presses Select and Escape presses Cancel.
+
+AcceptButton = cmdSelect;
+CancelButton = cmdCancel;
 
 Controls.Add(cmdCancel);
 Controls.Add(cmdSelect);
@@ -244,7 +269,33 @@
 {
 base.OnClick(e);
 
-// FormIsUp stops a second click from opening another list; ShowDialog blocks until Select or
+OpenList();
+}
+
+protected override void OnKeyDown(KeyEventArgs e)
+{
+base.OnKeyDown(e);
+
+// A KeyDown handler may already have used the key.
+
+if (e.Handled)
+	return;
+
+// F4 and Alt+Down open the list, as they do on a combo box. KeyData includes the modifiers, so
+// Alt+F4 and a plain Down arrow are left alone.
+
+if ((e.KeyData == Keys.F4) || (e.KeyData == (Keys.Alt | Keys.Down)))
+	{
+	e.Handled = true;
+	OpenList();
+	}
+}
+
+private void OpenList()
+{
+// show the pick list and wait until it is closed.
+
+// FormIsUp stops a second click or key from opening another list; ShowDialog blocks until Select or
 // Cancel closes it.
 if (! FormIsUp)
 	{
